When a supplier price is recorded, the tax status, minimum order quantity, validity, quote date, other conditions and estimate mark sit in fields that stay hidden unless the full view is on. Some of them are filled in automatically, so a user can save conditions never seen. The page also says nothing when the applicable quantity is below the minimum order, or when the dates have lapsed or contradict each other. Show the filled conditions in the summary, and give reminders for those conflicts with the affected fields opened for correction. Reminders must never block saving, and everything should update while the user edits.

The need comes from two things that meet in this form. The `details` array holds twelve controls, among them `tax`, `moq`, `valid`, `date`, `conditions` and `estimated`, and `RefreshFields` shows each of them only when `advanced.Checked` is true. Just above that array, the offer's own MOQ is copied into `moq` when the box is still blank. So a value can arrive in a field that the user has no reason to open.

The summary does not make up for this. It prints the supplier's words, the product, specification, material and model, and the price with currency and basis. It has no word about the minimum order, the tax answer, the validity, the quote date, the free conditions or the estimate mark. The notice looks only at `scope.SelectedIndex` and `historical`, so it cannot point to a conflict between a quantity and a minimum either.

Take an applicable quantity of 200 and an offer MOQ of 500, with the full view off. Today the MOQ box is filled and hidden, the summary ends at the price basis, and the notice gives its usual sentence for the chosen scope. With the new lines and a unit shown as PCS, the summary gains a last line reading "将一并保存：最低起订量 500 PCS", the notice gains a reminder that 200 PCS is below 500 PCS, and the MOQ field opens.

A second case is a validity of 2025-03-31 opened on 2025-04-02. The present lines treat it like any other date, and the picker stays hidden. The new lines put "有效期至 2025-03-31" in the summary, and the notice says that this date has passed. On 2025-03-31 itself there is no reminder, because the comparison is strictly less than today and the last day still counts as valid.

The obvious alternative is to show all of these fields all the time. That would undo the purpose of the `advanced` switch, which keeps the step short. A line of text carries the same information at a much lower cost, and only a field that needs a decision has to open. I therefore keep the default view and put the carried values into `summary`.

The other alternative is to refuse the save when a conflict is found. I don't want that. A supplier can agree to a quantity under the usual minimum, and a user may deliberately record an old quote that has already expired. Both are legitimate records. The reminders ask the user to check with the supplier and leave the decision there, so the save path keeps its own checks and gains none.

The quantity comparison needs no conversion in this form, because one quantity unit, `qtyUnit`, serves both numbers in the reminder. A minimum that was carried over may have been stated in some other unit, and that is one more reason for a reminder instead of a refusal. Printing the unit next to both numbers gives the user a chance to notice such a mismatch.

The live check must also cope with half-typed input. `Typed` uses `decimal.TryParse` and returns null for blank or unreadable text, and a lifted comparison with null is false, so nothing is reported and nothing throws on a keystroke. I avoid the parser used on saving, since it probably throws with a message meant for the save button. A MOQ of "abc" still appears in the summary as typed, which is honest about what the box holds.

For the two dates the order of the checks matters. If the validity lies before the quote date, the likely cause is a typing mistake, so that reminder comes first and the expiry reminder is skipped. With a quote date of 2025-04-10 and a validity of 2025-04-01, the user gets one sentence about the pair instead of two about the same picker. If either date is unset, the pair is not compared at all.

Opening a field on a conflict brings a trap. If visibility followed the conflict directly, clearing 500 to type a new minimum would end the conflict, and the box would vanish while the user is typing in it. `showMoq` and `showDates` are therefore only ever switched on, never off, while the form is open. The price is that typing "1" on the way to "1000" with a minimum of 500 opens the MOQ field and leaves it open. That is harmless. The flags sit outside `RefreshFields`, so they survive from one call to the next.

The estimate mark needs one extra rule. A price taken from an older quote and not yet verified should read as an estimate in the summary even if the box has been cleared by hand, because it is probably stored as one regardless. So I combine `estimated.Checked` with `historical && !verifyHistorical.Checked`. It also means `verifyHistorical` needs its own refresh: if the estimate box is already clear, ticking the verification need not change that box, and the summary would go stale if it relied on the box alone.

The other events have to be wired for the same reason. At present the lines around `price.TextChanged` refresh on the full view, scope, quantity unit, basis, currency and price. Quantity, MOQ, conditions, tax, the estimate box and both date pickers now affect the text as well, so each of them calls `RefreshFields`. The handlers attach before the first direct call to it, and that call still sets the opening view from the filled values.

I put the wording and the comparisons in two static methods, `CarriedConditions` and `ConditionReminders`, with today's date passed in, so that they can be tested without opening a window. Tests should pin a quantity below, equal to and above the minimum, a missing quantity or minimum, a validity of yesterday and of today, and a validity before the quote date. For the summary text, they should cover no conditions giving an empty string, an untouched tax answer being left out, and a line break in the conditions becoming a space. Field opening and date picker events need a check in the running form, including ticking and clearing the date check box.

Callers see little difference. The form is opened from several workspaces, and at least one place reads `Saved` afterwards, so the constructor and that property must stay as they are, and they do. What changes is on screen: an additional summary line when there is something to show, additional notice lines when something conflicts, and up to three fields opened without the full view. With no conditions filled and no conflict, both texts read as they do today.

@@ -4,9 +4,11 @@
  * supplier's message text, then the earlier price or catalog entry behind an offer, then the price
  * already saved on the offer, and last a purchase cost taken from an older quote. Later steps fill
  * only what is still empty, except the saved offer price, which overwrites. The local
- * RefreshFields runs on control events to switch field visibility and rebuild the summary. Commit
- * checks the choices, builds the evidence record and saves it. SupplierConditionsText turns a
- * stored conditions value back into the text shown to the user.
+ * RefreshFields runs on control events to switch field visibility and rebuild the summary. The
+ * summary also lists the optional conditions that will be saved, using CarriedConditions, and the
+ * notice adds the reminders from ConditionReminders; a reminder opens its fields but never blocks
+ * saving. Commit checks the choices, builds the evidence record and saves it.
+ * SupplierConditionsText turns a stored conditions value back into the text shown to the user.
  */
 using System.Text.Json;
 using TradeAssistant.Core;
@@ -210,13 +212,28 @@
         // The offer's MOQ fills the field only if no earlier step did.
         if (offer?.Moq is not null && string.IsNullOrWhiteSpace(moq.Text)) moq.Text = offer.Moq.ToString();
         var details = new Control[] { original, provenance, contactMethod, tax, moq, valid, date, conditions, estimated, grams, weightConfirm, parse };
+        // Once a reminder has opened these fields they stay open, so that correcting a value does
+        // not hide its field while the user is still typing in it.
+        var showMoq = false;
+        var showDates = false;
+        // Blank or half-typed text gives null, which raises no reminder.
+        decimal? Typed(string text) => decimal.TryParse(text, out var number) ? number : null;
+        string QuantityUnitText() => qtyUnit.SelectedItem is { } code ? Display(code.ToString()!) : "单位待选";
         void RefreshFields()
         {
             // The supplier picker hides once a supplier is chosen, unless the full view is on.
             SetFieldVisible(supplier, supplier.SelectedIndex == 0 || advanced.Checked);
             SetFieldVisible(price, advanced.Checked || needsPrice); SetFieldVisible(currency, advanced.Checked || needsCurrency);
             SetFieldVisible(basis, true);
-            foreach (var c in details) SetFieldVisible(c, advanced.Checked);
+            var applies = Typed(qty.Text);
+            var minimum = Typed(moq.Text);
+            var expiresOn = EditorForm.DateValue(valid);
+            var quotedOn = EditorForm.DateValue(date);
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            showMoq |= applies < minimum;
+            showDates |= expiresOn < quotedOn || expiresOn < today;
+            // Outside the full view, only the fields behind a reminder are opened.
+            foreach (var c in details) SetFieldVisible(c, advanced.Checked || (c == moq && showMoq) || ((c == valid || c == date) && showDates));
             SetFieldVisible(confirm, false);
             SetFieldVisible(verifyHistorical, historical);
             // The planned-quantity box shows when the line has no quantity, the full view is on,
@@ -225,6 +242,13 @@
             summary.Text = (original.Text.Length > 0 ? "厂家原话：" + original.Text + "\n" : "") + "产品：" + line.Name + "；规格：" + Req("Specifications") + "；材质：" + Req("Material") + "；型号：" + Req("Model") + "\n厂家价格：" + price.Text + " " + currency.Text + (basis.SelectedIndex >= 0 ? " / " + bases[basis.SelectedIndex].Per + " " + Display(bases[basis.SelectedIndex].Unit) : " / 单位待选");
             notice.Text = scope.SelectedIndex == 0 ? "✓ 只确认厂家报价适用数量，不改变客户预计数量或成交数量。" : "🟡 可先保存并测算。正式报价前仍需核对适用数量、含税等条件。";
             if (historical) notice.Text = "🟡 当前带入的是旧报价采购参考价，不代表厂家现在仍按此价格供货。涨价时请在本页更正，并重新核价。\n" + notice.Text;
+            // An unverified historical price counts as an estimate whatever the box says.
+            var asEstimate = estimated.Checked || (historical && !verifyHistorical.Checked);
+            // Index 0 means the supplier has not said anything about tax, so it is left out.
+            var taxAnswer = tax.SelectedIndex > 0 ? tax.SelectedItem?.ToString() : null;
+            var carried = CarriedConditions(taxAnswer, moq.Text, QuantityUnitText(), expiresOn, quotedOn, conditions.Text, asEstimate);
+            if (carried.Length > 0) summary.Text += "\n将一并保存：" + carried;
+            foreach (var reminder in ConditionReminders(applies, minimum, QuantityUnitText(), expiresOn, quotedOn, today)) notice.Text += "\n" + reminder;
             // Uses the first value recorded for the offer field, or the placeholder when there is
             // no offer or no value.
             string Req(string key) => offer?.Fields.GetValueOrDefault(key)?.FirstOrDefault()?.Value ?? "未提供";
@@ -234,6 +258,15 @@
         qtyUnit.SelectedIndexChanged += (_, _) => RefreshFields(); basis.SelectedIndexChanged += (_, _) => RefreshFields();
         currency.SelectedIndexChanged += (_, _) => RefreshFields();
         price.TextChanged += (_, _) => RefreshFields();
+        // These feed the list of saved conditions and the reminders.
+        qty.TextChanged += (_, _) => RefreshFields(); moq.TextChanged += (_, _) => RefreshFields();
+        conditions.TextChanged += (_, _) => RefreshFields();
+        tax.SelectedIndexChanged += (_, _) => RefreshFields();
+        valid.ValueChanged += (_, _) => RefreshFields(); date.ValueChanged += (_, _) => RefreshFields();
+        estimated.CheckedChanged += (_, _) => RefreshFields();
+        // Needed as well as the estimate box, which does not change when it was already cleared by
+        // hand.
+        verifyHistorical.CheckedChanged += (_, _) => RefreshFields();
         // Runs once so the first view matches the pre-filled values before any event fires.
         RefreshFields();
         SaveButton.Text = "保存厂家报价并继续";
@@ -261,6 +294,37 @@
         };
     }
     /// <summary>
+    /// Lists the optional conditions that will be saved with the price, joined into one line.
+    /// Example: tax "含税", MOQ "500" and unit "PCS" give "含税情况：含税；最低起订量 500 PCS".
+    /// Conditions that are not filled in are left out, so the result is "" when there are none.
+    /// </summary>
+    public static string CarriedConditions(string? tax, string moq, string unit, DateOnly? expiresOn, DateOnly? quotedOn, string conditions, bool estimated)
+    {
+        var parts = new List<string>();
+        if (tax is not null) parts.Add("含税情况：" + tax);
+        if (!string.IsNullOrWhiteSpace(moq)) parts.Add("最低起订量 " + moq.Trim() + " " + unit);
+        if (expiresOn is { } last) parts.Add("有效期至 " + last.ToString("yyyy-MM-dd"));
+        if (quotedOn is { } day) parts.Add("报价日期 " + day.ToString("yyyy-MM-dd"));
+        // The input is multiline, but the summary keeps all conditions on one line.
+        if (!string.IsNullOrWhiteSpace(conditions)) parts.Add("其他条件：" + conditions.Trim().ReplaceLineEndings(" "));
+        if (estimated) parts.Add("价格为预估");
+        return string.Join("；", parts);
+    }
+    /// <summary>
+    /// Returns the reminders for conditions that contradict each other or have lapsed. A missing
+    /// value raises none. The quantity and the MOQ share one unit. A validity before the quote
+    /// date is reported as a date conflict only, not also as expired; the last valid day itself
+    /// still counts as valid.
+    /// </summary>
+    public static IReadOnlyList<string> ConditionReminders(decimal? quantity, decimal? moq, string unit, DateOnly? expiresOn, DateOnly? quotedOn, DateOnly today)
+    {
+        var reminders = new List<string>();
+        if (quantity < moq) reminders.Add($"🟡 适用数量 {quantity} {unit} 低于最低起订量 {moq} {unit}，请向厂家核对这个数量能否按此价格供货。");
+        if (expiresOn < quotedOn) reminders.Add("🟡 报价日期晚于报价有效期，请核对这两个日期。");
+        else if (expiresOn < today) reminders.Add($"🟡 厂家报价有效期 {expiresOn:yyyy-MM-dd} 已过，请向厂家核对价格是否仍然适用。");
+        return reminders;
+    }
+    /// <summary>
     /// Unwraps nested JSON: example {"UserConditions":"{\"UserConditions\":\"A\"}"} gives the inner
     /// JSON on the first pass and "A" on the second; the third parse throws, so "A" is returned.
     /// Plain text returns as it is, and a JSON value that is not an object or has no UserConditions
